The slot HUD keeps the chosen bet and line count only as text in the bottom-bar labels and parses that text back whenever it needs a number. This makes the labels the source of truth, so a missing or differently formatted label breaks spinning.

The bet index can also drift from what is shown. After a level-up the display resets to the lowest bet, but the index does not, so the next Bet+ or Bet− jumps to an unexpected value.

The selection should live in the controller, stay consistent after re-initialisation, and the labels should only display it.

Right now the controller has two partial ideas of what is selected. For the bet, it keeps `_betIdx` as an index into `_bets`, and it also writes the bet value into the "TextBet (1)" labels. For the line count, there is nothing but the "TextLines (1)" label. `GetCurrentBet` and `GetCurrentLines` never look at `_betIdx`. Each one calls `bottomBar1.Find(...)`, takes the `Text` component and runs `int.Parse` with `NumberStyles.AllowThousands` on whatever string is there. `UpdateBottom1(bet, line)` only writes labels, and its own comment says the labels are the stored selection.

The real defect is in `InitBottom1`. It loads a new `_bets` list and writes `_bets[0]` into both bet labels. It also writes `_bets[0] * lineNum` into both total labels. It never touches `_betIdx`.

On first start that is harmless, because the field defaults to 0. But `LevelUpPopUp` calls `InitBottom1` again after a level-up. Take a player who has stepped the bet up so that `_betIdx` is 3, on a list like 10, 20, 50, 100, 200. When they level up, the labels switch to show 10. `GetCurrentBet` parses 10, so the next spin really costs 10 per line, while `_betIdx` still says 3. If they now press Bet+, `OnClickAddBet` raises the index to 4 and shows 200, not 20. Pressing Bet− instead shows 50, not wrapping to the top. The display and the index disagree until the player happens to cycle back into sync.

The second problem is that parsing labels is fragile in a way the rest of the class is not. `SetTextVal` deliberately skips a missing label, so a bar without a given child just does not show that value. `GetCurrentBet` and `GetCurrentLines`, by contrast, dereference `Find` directly. If "TextBet (1)" is ever missing or renamed under `bottomBar1`, the bar quietly shows nothing, and `InitBottom1` then throws during `Start`. The round trip through `ToString("N0")` and `AllowThousands` also depends on the culture being the same when the label is formatted and when it is read back. Reading a number back out of a label is simply the wrong direction for data to flow.

So I want the selection held in fields, with labels that only display it. `_betIdx` already exists. I add `_lineCount` next to it and document both, including that `InitBottom1` resets the index. `GetCurrentBet` becomes `_bets[_betIdx]`, and `GetCurrentLines` becomes `_lineCount`. I keep both method names because `OnClickSpin` already uses them to fill `GameUtil.Instance.selectedBet` and `selectedLine`, and those lines read the same afterwards.

`UpdateBottom1` loses its parameters and becomes a pure refresh. It reads the two getters and writes lines, bet and total into both bars in the same order as before. The click handlers change the fields and then call it. I considered keeping the `(bet, line)` signature and storing the arguments inside. That would mean turning a bet value back into an index, or trusting callers to pass a value that matches `_betIdx`. That is exactly the kind of drift I am removing. With no arguments there is only one place the shown values can come from.

In `OnClickReduceLine` and `OnClickAddLine`, the wrap logic stays as it is but works on `_lineCount`. Going below 1 still goes to `_payTableVal.lineNum`, and going above `lineNum` still goes to 1. The preview call becomes `baseGame.ShowLine(_lineCount)`, after `StopLinesAnim` as before. `OnClickReduceBet` and `OnClickAddBet` already adjust `_betIdx` correctly, so only their `UpdateBottom1` calls change. `OnClickMaxLines` sets `_betIdx` to the last index and `_lineCount` to `lineNum`, refreshes, and calls `OnClickSpin` as before. That means the coin check still applies.

`InitBottom1` now does the reset explicitly. It loads the pay table and bets, sets `_betIdx = 0` and `_lineCount = _payTableVal.lineNum`, and calls `UpdateBottom1`. The shown values are the same as before: `lineNum` lines, bet `_bets[0]`, total `_bets[0] * lineNum`. It then sets `GameUtil.Instance.selectedLine` and `selectedBet` from the getters rather than from a label parse. For a first start with 20 lines and bets starting at 10, the labels still read 20, 10 and 200, and `selectedBet` is still 10.

In the level-up case above, `_betIdx` goes back to 0, so Bet+ now shows 20 as expected. The old comment in `InitBottom1` about `AllowThousands` and parsing the label becomes false, so it goes. The file header sentence saying the selection is kept only as text and parsed back also has to be rewritten. With no `NumberStyles` left, the `System.Globalization` import has no use and goes too.

On edge cases: `_lineCount` is only ever assigned `lineNum`, 1, or a step within that range. It cannot exceed the table even if `InitBottom1` later loads a table with fewer lines, because that call resets it. `_betIdx` was previously never reset. That was harmless only as long as a later level's bet list was at least as long as the current one, which is probably true but not guaranteed. Now an index can never outlive the list it was chosen from.

An empty `_bets` list would still throw at index 0, just as the old `InitBottom1` did with `_bets[0]`. I keep that behaviour, since an empty bet table is a data error and not a HUD concern. Behaviour for callers is unchanged: `InitBottom1` is still public with the same signature, and `LevelUpPopUp` still gets the same reset to lowest bet and all lines.

A missing label now only affects the display. If "TextBet (1)" is absent from `bottomBar1`, `SetTextVal` skips it as it always has. `OnClickSpin` then reads `_bets[_betIdx]` and spins normally instead of throwing. A bar that deliberately lacks a label, which the `SetTextVal` comment already allows for, no longer breaks the selection.

Tests should pin down a few things. Calling `InitBottom1` after moving `_betIdx` gives `GetCurrentBet() == _bets[0]`, and a following Bet+ yields `_bets[1]`. Line stepping wraps from 1 to `lineNum` and from `lineNum` to 1. After any click, both bars' labels match the getters, and the total label equals bet times lines formatted with `N0`. `OnClickSpin` writes the field values into `GameUtil` whether or not the coin check passes. Max Lines ends with the last bet and `lineNum` lines.

@@ -1,14 +1,13 @@
 /*
  * Drives the slot screen's HUD. It slides the reel panel and the bottom bars into place, lets the
  * player step through line counts and bet sizes, starts spins on baseGame, and reacts to base-game
- * events for spin end, coins, XP and free spins. The selected bet and line count are kept only as
- * text in the bottom-bar labels: UpdateBottom1 writes them and GetCurrentBet and GetCurrentLines
- * parse them back. Two bottom bars carry the same labels, and bottomBar2 stays visible while
- * bottomBar1 slides away during a spin. Popups are created under popCanvas, and some of them call
- * back in through Instance.
+ * events for spin end, coins, XP and free spins. The selected bet and line count are held in
+ * fields (an index into the unlocked bets and a line count); UpdateBottom1 copies them to the
+ * bottom-bar labels, which are display only. Two bottom bars carry the same labels, and
+ * bottomBar2 stays visible while bottomBar1 slides away during a spin. Popups are created under
+ * popCanvas, and some of them call back in through Instance.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -59,7 +58,16 @@
     private Button _btnMaxLines;
     private Button _btnSpin;
     
+    /// <summary>
+    /// Index into _bets of the selected bet. InitBottom1 resets it to 0 whenever the bet list is
+    /// reloaded, so it always refers to the list currently shown.
+    /// </summary>
     private int _betIdx;
+    /// <summary>
+    /// The selected number of lines, from 1 to _payTableVal.lineNum. InitBottom1 resets it to
+    /// lineNum.
+    /// </summary>
+    private int _lineCount;
 
     // Use this for initialization
     void Awake ()
@@ -115,30 +123,30 @@
         AudioManager.Instance.PlaySoundEffect("BottomButton");
         // Going below 1 wraps to the table's maximum. For example, with 25 lines, stepping down
         // from 1 gives 25.
-        int line = GetCurrentLines() - 1;
-        if (line < 1)
-        {
-            line = _payTableVal.lineNum;
-        }
-        UpdateBottom1(GetCurrentBet(), line);
+        _lineCount--;
+        if (_lineCount < 1)
+        {
+            _lineCount = _payTableVal.lineNum;
+        }
+        UpdateBottom1();
         // Any running win-line animation is stopped before the newly chosen number of lines is
         // previewed.
         baseGame.StopLinesAnim();
-        baseGame.ShowLine(line);
+        baseGame.ShowLine(_lineCount);
     }
 
     void OnClickAddLine()
     {
         AudioManager.Instance.PlaySoundEffect("BottomButton");
-        int line = GetCurrentLines() + 1;
+        _lineCount++;
         // Going past lineNum wraps back to 1.
-        if (line > _payTableVal.lineNum)
-        {
-            line = 1;
-        }
-        UpdateBottom1(GetCurrentBet(), line);
+        if (_lineCount > _payTableVal.lineNum)
+        {
+            _lineCount = 1;
+        }
+        UpdateBottom1();
         baseGame.StopLinesAnim();
-        baseGame.ShowLine(line);
+        baseGame.ShowLine(_lineCount);
     }
 
     void OnClickReduceBet()
@@ -151,7 +159,7 @@
         {
             _betIdx = _bets.Count - 1;
         }
-        UpdateBottom1(_bets[_betIdx], GetCurrentLines());
+        UpdateBottom1();
     }
 
     void OnClickAddBet()
@@ -162,7 +170,7 @@
         {
             _betIdx = 0;
         }
-        UpdateBottom1(_bets[_betIdx], GetCurrentLines());
+        UpdateBottom1();
     }
 
     void OnClickPayTables()
@@ -183,7 +191,8 @@
         // Selects the highest unlocked bet and all lines, then spins at once. The coin check in
         // OnClickSpin still applies.
         _betIdx = _bets.Count - 1;
-        UpdateBottom1(_bets[_betIdx], _payTableVal.lineNum);
+        _lineCount = _payTableVal.lineNum;
+        UpdateBottom1();
         OnClickSpin();
     }
 
@@ -295,25 +304,25 @@
     {
         int slotLevel = GameUtil.Instance.slotLevel;
         _payTableVal = PayTables.Instance.GetPayTableVal(slotLevel);
-        SetTextVal(bottomBar1.Find("TextLines (1)"), _payTableVal.lineNum);
-        SetTextVal(bottomBar2.Find("TextLines (1)"), _payTableVal.lineNum);
         _bets = LevelUpData.Instance.GetAllBetsByLv(GameDataUtil.GetLv());
-        SetTextVal(bottomBar1.Find("TextBet (1)"), _bets[0]);
-        SetTextVal(bottomBar2.Find("TextBet (1)"), _bets[0]);
-        SetTextVal(bottomBar1.Find("TextTotalBet (1)"), _bets[0] * _payTableVal.lineNum);
-        SetTextVal(bottomBar2.Find("TextTotalBet (1)"), _bets[0] * _payTableVal.lineNum);
-        GameUtil.Instance.selectedLine = _payTableVal.lineNum;
-        // selectedBet is parsed back from the label just set, so it equals _bets[0].
-        // AllowThousands is needed because SetTextVal formats numbers with group separators.
-        GameUtil.Instance.selectedBet = int.Parse(bottomBar1.Find("TextBet (1)").GetComponent<Text>().text, NumberStyles.AllowThousands);
-    }
-
-    /// <summary>
-    /// Only the labels change here. They are the stored selection that GetCurrentBet and
-    /// GetCurrentLines read. The total is line times bet, so 20 lines at 50 shows 1,000.
-    /// </summary>
-    void UpdateBottom1(int bet, int line)
-    {
+        // The index is reset together with the list, so a bet chosen before a level-up cannot
+        // leave _betIdx pointing at a different entry than the one shown.
+        _betIdx = 0;
+        _lineCount = _payTableVal.lineNum;
+        UpdateBottom1();
+        GameUtil.Instance.selectedLine = GetCurrentLines();
+        GameUtil.Instance.selectedBet = GetCurrentBet();
+    }
+
+    /// <summary>
+    /// Copies the current selection (_betIdx and _lineCount) to the labels on both bars. The
+    /// labels are display only and are never read back. The total is line times bet, so 20 lines
+    /// at 50 shows 1,000.
+    /// </summary>
+    void UpdateBottom1()
+    {
+        int bet = GetCurrentBet();
+        int line = GetCurrentLines();
         SetTextVal(bottomBar1.Find("TextLines (1)"), line);
         SetTextVal(bottomBar2.Find("TextLines (1)"), line);
         SetTextVal(bottomBar1.Find("TextBet (1)"), bet);
@@ -324,15 +333,12 @@
 
     int GetCurrentBet()
     {
-        // AllowThousands undoes the N0 formatting, turning "1,000" back into 1000. This works only
-        // while the current culture's group separator matches the one used when the label was
-        // formatted.
-        return int.Parse(bottomBar1.Find("TextBet (1)").GetComponent<Text>().text, NumberStyles.AllowThousands);
+        return _bets[_betIdx];
     }
 
     int GetCurrentLines()
     {
-        return int.Parse(bottomBar1.Find("TextLines (1)").GetComponent<Text>().text, NumberStyles.AllowThousands);
+        return _lineCount;
     }
 
     void SetTextVal(Transform trans, int val)
